When a prescription upload does not go through, the user often learns little or nothing. If the server skips the file or reports the transfer as failed without an exception, the method returns false with no explanation. When an exception does occur, the warning never says which step failed and shows only the outermost message. Trouble while closing the session can also hide the original error, or make a finished upload look broken. Every failed upload should produce a warning that states the cause, and problems closing the session should not affect the result.

FlSubiReceta has two ways to fail and treats them very differently. An exception inside the try reaches the catch, which closes the loading screen, shows a warning and returns false. A status other than FtpStatus.Success raises nothing, so control leaves the try, passes through the finally and lands on the last return false without a word to the user. Since the upload runs with FtpRemoteExists.Skip, a name already present on the server is an ordinary way to get there.

The warning in the catch is thin too. It joins a general sentence, four line breaks and e.Message. The try covers connecting, asking for the transaction file name and transferring, and the text does not tell them apart. FluentFTP probably wraps transfer errors in an exception of its own whose message only points at the inner one, in which case the useful part never reaches the screen. I want the step in the text, and the message of the base exception rather than the outer one.

Then there is Disconnect. The catch calls it before showing the box, so if it throws on a broken connection the warning never appears and the new exception replaces the original. The finally calls it again unguarded, and there it can throw after return true has been chosen and atrNombreReceta already holds the new path. The caller would then get an exception for a file that is safely on the server. Closing the session is cleanup, so its failure should not decide the outcome.

To name the step I keep a local text, cEtapa, which changes as the work advances. The alternative is a separate catch per exception type, but those types say what broke rather than when, and I would depend on which ones the library raises for each case. A label set just before each step is true whatever is thrown. The status goes into a variable declared before the try, so the explanation for a non-Success result can come after the finally, once the session is closed, instead of holding the connection open while a box waits for a click. The compiler accepts reading it there because the catch always returns.

Both failure paths share one small method that closes the loading screen and shows the warning, so the general sentence, the title and the icon stay as they are and only the reason varies. A second small method wraps Disconnect and ignores its errors. It drops the IsConnected check, which is safe: the finally already calls Disconnect without that check today, and anything thrown there is now contained. The catch still disconnects before the box opens, and the repeat call from the finally is what happens at present as well.

Take a local file receta.pdf whose generated name already exists remotely. Today UploadFile gives FtpStatus.Skipped, the method returns false and shows nothing itself. With the new lines it still returns false and atrNombreReceta is still untouched, but the user reads that a file with the same name already exists on the server. Now take a Connect that fails with the message "timed out" and no inner exception. Today the box has the general sentence and, four breaks lower, "timed out". Afterwards the second part reads "Ocurrió un error al conectar con el servidor: timed out".

The boolean contract holds, which matters because the consultation form branches directly on if (FlSubiReceta(rutaPDF)). What still has to be checked is whether that caller shows a message of its own on false, since a skipped or failed transfer would then give two boxes. The loading screen is now closed on that path as well; CloseForm(false) does not complain if it is already gone, and the exception path already leaves the caller in that state.

Tests should pin down four outcomes: Success returns true with no box, Skipped and Failed each return false with their own reason, an exception from each of the three steps names that step and shows the innermost message, and a Disconnect that throws changes neither a true result nor the warning. One cost I accept is that a wrapper's own message is no longer shown when it has an inner exception; the step name gives that context instead.

@@ -34,6 +34,9 @@
             FtpClient clienteFTP = new FtpClient(cszServidorFTP);
             // The credentials must be set before Connect is called inside the try block.
             clienteFTP.Credentials = new NetworkCredential(cszUsuarioFTP, cszPasswordFTP);
+            // cEtapa names the step in progress, so the warning can say which one failed.
+            string cEtapa = "conectar con el servidor";
+            FtpStatus eEstado;
 
             try
             {
@@ -41,6 +44,7 @@
                 // Connecting inside the try sends connection and login failures to the catch,
                 // which shows the warning and returns false.
                 clienteFTP.Connect();
+                cEtapa = "obtener el nombre del archivo";
                 // The remote name is the transaction name for the FormulasMedicas transaction type
                 // and this establishment, plus the local extension with its dot. For example, a
                 // local "receta.pdf" keeps ".pdf" after the generated name.
@@ -49,7 +53,9 @@
                 // non-Success status, which falls through to the final return false. The true
                 // argument creates missing remote directories, and FtpVerify.Retry checks the
                 // transfer and retries when the check fails.
-                if (clienteFTP.UploadFile(cRutaArchivo, cNombreArchivo, FtpRemoteExists.Skip, true, FtpVerify.Retry) == FtpStatus.Success)
+                cEtapa = "subir el archivo";
+                eEstado = clienteFTP.UploadFile(cRutaArchivo, cNombreArchivo, FtpRemoteExists.Skip, true, FtpVerify.Retry);
+                if (eEstado == FtpStatus.Success)
                 {
                     // atrNombreReceta changes only on success, so a failed upload leaves any
                     // earlier value in place. The stored value is cURL, a slash and the remote
@@ -62,27 +68,44 @@
             catch (Exception e)
             {
 
-                // Closes the loading screen first so the warning box is not left behind it.
-                SplashScreenManager.CloseForm(false); //Cierra el loading
-                // Disconnect is called only when a connection exists, because the failure may have
-                // happened during Connect.
-                if (clienteFTP.IsConnected)
-                {
-                    clienteFTP.Disconnect();
-                }
-                System.Windows.Forms.MessageBox.Show("No se pudo subir uno de los archivos, favor de intentarlo de nuevo más tarde\n\n\n\n" + e.Message, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Disconnects first so the session is not held while the warning is open.
+                PlDesconectarFTP(clienteFTP);
+                // The base exception carries the real cause when the library wraps it.
+                PlAvisarRecetaNoSubida("Ocurrió un error al " + cEtapa + ": " + e.GetBaseException().Message);
                 return false;
             }
             finally
             {
                 // Runs on every exit path, including after the return true and the catch's return
                 // false, so the session is always closed.
-                clienteFTP.Disconnect();
+                PlDesconectarFTP(clienteFTP);
             }
 
             // Reached when UploadFile returns without an exception but with a status other than
             // Success, such as a skipped upload.
+            PlAvisarRecetaNoSubida(eEstado == FtpStatus.Skipped
+                ? "Ya existe un archivo con el mismo nombre en el servidor."
+                : "El servidor no completó la transferencia del archivo.");
             return false;
+        }
+
+        private void PlAvisarRecetaNoSubida(string cMotivo)
+        {
+            // Closes the loading screen first so the warning box is not left behind it.
+            SplashScreenManager.CloseForm(false); //Cierra el loading
+            MessageBox.Show("No se pudo subir uno de los archivos, favor de intentarlo de nuevo más tarde\n\n" + cMotivo, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void PlDesconectarFTP(FtpClient clienteFTP)
+        {
+            try
+            {
+                clienteFTP.Disconnect();
+            }
+            catch (Exception)
+            {
+                // A failure while closing must not replace the result or the error of the upload.
+            }
         }
 
         /// <summary>
